The prize wheel can be spun without limit. Every time it opens, and every time it is closed after a spin, the spin button is enabled again. A player can close and reopen the wheel to collect coins and full stats as often as they like. The video path, which exists to grant another spin, therefore means nothing.

Designers need an optional wait between free spins, set in the inspector. The wait should survive restarting the game. While it runs, the spin button stays disabled and an optional label can show the time left. A spin earned by watching a video should ignore the wait and should not restart it. With no wait configured, the wheel must behave exactly as it does now.

Today the spin button's state is decided in three places, and all three decide the same thing. OnEnable sets SpinButton.interactable to true. OdgledaoVideo sets it to true. The Cekaj coroutine that CloseRulet starts also sets it to true right after it zeroes DirectionZ. Only Spin disables it. So the only limit on spinning is that the player has to close the wheel in between, and closing costs nothing.

The method OdgledaoVideo, by its name and by what it does, is a reward for watching a video. It resets the wheel for another spin. That reward has no value while opening the wheel gives the same thing for free. The missing piece is a notion of "a free spin is not available yet", together with a place to remember when the last free spin happened.

I want the wait to be an inspector option, CekanjeIzmedjuSpinova, in seconds. It defaults to 0, and 0 means the feature is off. Scenes that are built in code only assign things like Circle and Zvuk, and rules tests touch a segment and press Dugme. With a default of 0, none of them sees a difference. Every new branch I write has to collapse to the old behaviour when the wait is 0.

The last free spin has to outlive the session, or quitting the game would reset the wait. The file already calls PlayerPrefs.Save after stat rewards, so PlayerPrefs is the natural store. I use a new key of its own and touch none of the existing saved values. I store UTC ticks as a string. PlayerPrefs has no long type, and a float would lose precision on tick counts. UTC keeps a time-zone change from shifting the wait.

Reading the key goes into one method, PreostaloDoSpina, which returns the seconds left. It returns 0 when the wait is off, when the key is missing, or when the stored text does not parse. A missing or damaged value therefore never locks the player out. I make it public so that a future UI or test can ask how long is left.

The system clock can be set backwards. The elapsed time then comes out negative, and the remaining time would exceed the configured wait. I clamp the elapsed time at zero. In that case the label shows the full wait until the clock passes the recorded moment again, and after that it counts down normally.

Deciding the button's state at open and at close is also shared, in PostaviSpinDugme. If a video spin is owed, it treats the remaining time as 0. Otherwise it asks PreostaloDoSpina. It sets cekaSeSpin when time is left, sets SpinButton.interactable to the opposite, and updates the label.

I put this helper in OnEnable and in Cekaj, exactly where the unconditional `SpinButton.interactable = true;` stands now. I considered keeping OnEnable unconditional and checking only in Spin. That would leave a live-looking button that does nothing when pressed, which is worse than a disabled one with a countdown.

Update gains a small block that runs only while cekaSeSpin is set. It re-reads the remaining time and refreshes the label. When the time reaches 0, it clears the flag and enables SpinButton, so a player who leaves the wheel open sees the button come back.

I gate this on my own flag rather than on the wheel's state, such as StaJeStao == 0 or a stopped DirectionZ. StaJeStao is cleared only one second into Cekaj, and that coroutine probably dies if the wheel is deactivated in the meantime. Relying on it could re-enable the button in the middle of a prize screen. Spin clears cekaSeSpin, so the block can never hand the button back while the wheel is turning.

OdgledaoVideo sets spinOdVidea, clears cekaSeSpin, enables the button and hides the label. Spin consumes spinOdVidea. A spin taken on that flag does not write a new timestamp, so watching a video does not push the next free spin further away.

I deliberately leave spinOdVidea set when the wheel is closed without spinning. OnEnable then still honours it, so an earned spin is not lost by closing the panel. A free spin, in contrast, writes the timestamp and calls PlayerPrefs.Save, but only when CekanjeIzmedjuSpinova is above 0. With the feature off, nothing new is ever written.

Spin also gets a guard at the top. If no video spin is owed and time is left, it returns before touching any state. The button should already be disabled in that case, so this only stops code that calls Spin directly. With the wait at 0, PreostaloDoSpina is always 0 and the guard never fires.

The label, OdbrojavanjeTekst, is an optional Text, and UnityEngine.UI is already imported. PrikaziOdbrojavanje does nothing when the label is unassigned. Otherwise it shows the label only while time is left and writes the seconds, rounded up, as a TimeSpan. The time system uses fully qualified System.DateTime and System.TimeSpan, so no `using System;` joins the unqualified names already in the file.

Two examples, with CekanjeIzmedjuSpinova at 3600. Say a free spin is pressed at time T and the prize screen is closed at T plus 10 seconds. Today Cekaj enables the button at once. With the change, 3590 seconds remain: the button stays disabled and the label reads 00:59:50. Reopening at T plus 3600 gives 0 remaining and an enabled button.

With the wait left at 0, every path ends in SpinButton.interactable being true, exactly as in the current three places. No key is written and the label is never shown.

Comments have to follow. The header currently promises that each opening simply starts stopped with the prizes hidden. Spin's summary says the button stays disabled "until a reset re-enables it", and OdgledaoVideo's summary only mentions the reset. All three get a sentence about the wait.

A test should pin down several things. A second free spin inside the wait leaves SpinButton non-interactable after CloseRulet and after OnEnable, and calling Spin then changes neither DirectionZ nor pretisnutodugme. OdgledaoVideo lets one spin through without moving the stored time. With the default of 0, the button is enabled after every close, as now.

@@ -4,7 +4,9 @@
  * After a press, once the speed reaches zero, Sacekaj plays the closing light animation.
  * OpenNagrada then shows that segment's prize object and the _Button1 claim button, and Dugme pays
  * the prize. CloseRulet resets the wheel, and OnEnable and OdgledaoVideo reset it the same way, so
- * each opening starts stopped with every prize hidden.
+ * each opening starts stopped with every prize hidden. When CekanjeIzmedjuSpinova is above zero, a
+ * free spin is allowed only once per that many seconds; OnEnable and CloseRulet keep SpinButton
+ * disabled until the wait ends, while OdgledaoVideo grants one spin that ignores the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
     /// sequence starts once per press.
     /// </summary>
     public static bool pretisnutodugme = false;
+    /// <summary>
+    /// Seconds a player must wait between free spins. 0, the default, turns the wait off and the
+    /// wheel can be spun on every opening. A spin granted by OdgledaoVideo ignores the wait and
+    /// does not restart it.
+    /// </summary>
+    public float CekanjeIzmedjuSpinova = 0f;
+    /// <summary>
+    /// Optional text that shows the time left while the wait keeps SpinButton disabled; it is
+    /// hidden otherwise.
+    /// </summary>
+    public Text OdbrojavanjeTekst;
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the last free spin, written only while the wait is on.
+    /// </summary>
+    const string PoslednjiSpinKljuc = "RuletPoslednjiSpin";
+    /// <summary>
+    /// True while the wait keeps SpinButton disabled; Update re-enables the button when it ends.
+    /// </summary>
+    bool cekaSeSpin;
+    /// <summary>
+    /// True from OdgledaoVideo until the next Spin, which then skips the wait check and the timestamp.
+    /// </summary>
+    bool spinOdVidea;
     private void OnEnable()
     {
 
@@ -66,7 +91,7 @@
         _Button1.SetActive(false);
         DirectionZ = 0.1f;
         DirectionZ = 0f;
-        SpinButton.interactable = true;
+        PostaviSpinDugme();
         StartCoroutine("MrdniGa");
         _Prefab1.SetActive(false);
         _Prefab2.SetActive(false);
@@ -90,7 +115,8 @@
     }
     /// <summary>
     /// Resets the wheel for another spin like OnEnable, but also moves the character to the pause
-    /// position at once, besides the delayed move in MrdniGa.
+    /// position at once, besides the delayed move in MrdniGa. The spin it grants is allowed even
+    /// while the wait between free spins runs, and taking it does not restart that wait.
     /// </summary>
     public void OdgledaoVideo()
     {
@@ -101,7 +127,10 @@
 
         Managers.Room.Character.transform.position = Managers.Room.PausePosition;
         DirectionZ = 0f;
+        spinOdVidea = true;
+        cekaSeSpin = false;
         SpinButton.interactable = true;
+        PrikaziOdbrojavanje(0f);
         StartCoroutine("MrdniGa");
         _Prefab1.SetActive(false);
         _Prefab2.SetActive(false);
@@ -137,6 +166,19 @@
             _Button1.SetActive(false);
         }
 
+        // While the wait between free spins holds SpinButton, counts down and gives the button back
+        // once the wait is over.
+        if (cekaSeSpin)
+        {
+            float preostalo = PreostaloDoSpina();
+            if (preostalo <= 0f)
+            {
+                cekaSeSpin = false;
+                SpinButton.interactable = true;
+            }
+            PrikaziOdbrojavanje(preostalo);
+        }
+
         // The rotation rate is DirectionZ times 20 degrees per second; at DirectionZ 20 the wheel
         // turns 400 degrees a second.
         Circle.transform.Rotate(new Vector3(0, 0, DirectionZ) * Time.deltaTime * 20);
@@ -215,10 +257,25 @@
 
     /// <summary>
     /// Button handler: disables SpinButton until a reset re-enables it, and sets the flags Update
-    /// uses to detect the stop.
+    /// uses to detect the stop. While the wait between free spins runs and no video spin is owed,
+    /// it does nothing; a free spin taken with the wait on records its time in PlayerPrefs.
     /// </summary>
     public void Spin()
     {
+        if (!spinOdVidea && PreostaloDoSpina() > 0f)
+        {
+            return;
+        }
+        if (spinOdVidea)
+        {
+            spinOdVidea = false;
+        }
+        else if (CekanjeIzmedjuSpinova > 0f)
+        {
+            PlayerPrefs.SetString(PoslednjiSpinKljuc, System.DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+        cekaSeSpin = false;
 
         Debug.Log("Spin");
         vrtiSe = true;
@@ -226,6 +283,56 @@
         pretisnutodugme = true;
         SpinButton.interactable = false;
         StartCoroutine("Okrecese");
+    }
+    /// <summary>
+    /// Seconds left until the next free spin; 0 when the wait is off, no free spin was recorded,
+    /// the stored value cannot be read, or the wait is over. If the clock was set back, the full
+    /// wait is reported until the clock passes the recorded time again.
+    /// </summary>
+    public float PreostaloDoSpina()
+    {
+        if (CekanjeIzmedjuSpinova <= 0f || !PlayerPrefs.HasKey(PoslednjiSpinKljuc))
+        {
+            return 0f;
+        }
+        long poslednji;
+        if (!long.TryParse(PlayerPrefs.GetString(PoslednjiSpinKljuc), out poslednji))
+        {
+            return 0f;
+        }
+        double proslo = (System.DateTime.UtcNow.Ticks - poslednji) / (double)System.TimeSpan.TicksPerSecond;
+        if (proslo < 0)
+        {
+            proslo = 0;
+        }
+        double preostalo = CekanjeIzmedjuSpinova - proslo;
+        return preostalo > 0 ? (float)preostalo : 0f;
+    }
+    /// <summary>
+    /// Enables SpinButton if a spin is available now, or disables it and starts the countdown.
+    /// </summary>
+    void PostaviSpinDugme()
+    {
+        float preostalo = spinOdVidea ? 0f : PreostaloDoSpina();
+        cekaSeSpin = preostalo > 0f;
+        SpinButton.interactable = !cekaSeSpin;
+        PrikaziOdbrojavanje(preostalo);
+    }
+    /// <summary>
+    /// Shows OdbrojavanjeTekst with the time left, rounded up to whole seconds, or hides it when
+    /// nothing is left. Does nothing if no text is assigned.
+    /// </summary>
+    void PrikaziOdbrojavanje(float preostalo)
+    {
+        if (OdbrojavanjeTekst == null)
+        {
+            return;
+        }
+        OdbrojavanjeTekst.gameObject.SetActive(preostalo > 0f);
+        if (preostalo > 0f)
+        {
+            OdbrojavanjeTekst.text = System.TimeSpan.FromSeconds(Mathf.Ceil(preostalo)).ToString();
+        }
     }
     /// <summary>
     /// Plays the spin sound and picks a start speed from 17 to 27. The 0.5 s wait before clearing
@@ -482,7 +589,7 @@
         Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
         Managers.Room.GlobalAudioSource.Play();
         DirectionZ = 0f;
-        SpinButton.interactable = true;
+        PostaviSpinDugme();
         StartCoroutine("MrdniGa");
         yield return new WaitForSeconds(1f);
         // Clearing StaJeStao lets Update hide _Button1 from the next frame on.
